The main window sends simple operations on itself and its controls through internal static pass-through methods that take and return plain objects and cast them back. This hides what the startup sequence and the progress output do, and a wrong argument only fails at run time.

Make this code say directly what it does, with the compiler checking the types, and drop the pass-through methods that are then pointless. Anything else in the assembly that calls them must use the ordinary members instead. The order of startup steps, the progress text and the bootstrap initialization must stay exactly as they are.

OnContentRendered does a short, ordered job: bring the window forward, load the settings, run the startup work, enable two buttons. Almost none of that is written in the method itself. Apart from the runner call itself, each step calls a static method on MainWindow, and each of those methods holds one statement: a cast followed by a property access or a method call, or, in GetConfigurationSource, a method call alone. ProgressChanged has the same shape, with SetVisibility and ConcatStrings standing in for one assignment and one string join.

The cause of the awkwardness is the signatures. Every one of these helpers that takes a target or a text takes it as object, so type information that is present at the call site is thrown away and recovered by a cast one call later. The window is already a Window when it reaches ActivateWindow, and the message is already a string when it reaches ConcatStrings. That last helper even returns object, so ProgressChanged has to cast the result back to string before it can append it.

This has a practical cost beyond reading. SetEnabled(object, bool) accepts anything. If someone passes a string such as "btnReconnectToVPN" instead of the field, it compiles today and throws an InvalidCastException when the window renders. With this.btnReconnectToVPN.IsEnabled = true the same slip does not compile. That is the main reason I think this is worth doing rather than leaving it as a matter of taste.

I considered keeping the helpers and only giving them proper parameter types. That would restore the compiler's checking, but it would leave methods like SetTopmost(Window, bool) that add a name and nothing else to a property WPF already provides. Direct member access is shorter and familiar to anyone who knows the framework, so the eight pass-through methods go, and their call sites use Activate, Topmost, Focus, IsEnabled, Visibility and ordinary string concatenation.

The settings lookup needs a little more care. GetConfigurationSource returns the result of huDZEcdP4 as object, and GetAppSettings casts it to IAppConfig and hands back AppSettings, again as object. I fold both into one expression but store the result in a local declared as object. StartupRunner.xXg664Owcl receives an object-typed argument today, and keeping that static type means the call binds exactly as it does now, whatever the declared type of AppSettings is. The cast to IAppConfig stays, so a source of the wrong type would still fail at the same point, before the runner starts.

InitializeStatics is the one helper I leave alone. It does not wrap a framework member or erase a type; it takes no arguments and gives a name to the bootstrap step. Changing it would gain nothing for the problem at hand, and start-up initialization is not something to disturb in a tidy-up.

Order matters in OnContentRendered, so I keep it step for step. Activation comes first, then Topmost goes true, focus is requested, and Topmost goes back to false. The settings are read after that and before the runner is called, just as the nested argument is evaluated today. The buttons are enabled only once the runner has returned, so an exception from it still leaves them untouched by this method. The comments about the Topmost toggle and about the point after the runner call remain accurate and stay where they are.

For the progress text, take ProgressChanged(40, "Connecting"). At present ConcatStrings joins "Connecting" with Environment.NewLine, the result is cast to string, and the text box gets "Connecting" followed by a line break. The new expression, message + Environment.NewLine, produces the same string. A null message is the edge case worth checking: string.Concat treats null as empty, so only the line break is appended today, and the + operator on strings treats null the same way. The progress number is ignored before and after.

The removed methods are internal, so in principle other code in the assembly could call them. What I know of the rest of the program is that it keeps a MainWindow in a field and assigns one as the application's main window, and neither of those depends on the helpers. It is probably safe, but a search for the eight names across the assembly still has to be done, and a missed reference by name would show up as a build error. Only lookup by reflection would slip past that, which seems unlikely for one-statement helpers.

A test should pin down behaviour rather than structure. On an STA thread, calling ProgressChanged twice with "first" and "second" should leave the output box visible and holding both messages in order, each ending in a line break, and a null message should add just a line break. If the runner can be substituted, a second check could confirm that both buttons are enabled after it returns and that Topmost is false by the time it is called.

@@ -25,16 +25,17 @@
 		protected override void OnContentRendered(EventArgs e)
 		{
 			base.OnContentRendered(e);
-			MainWindow.ActivateWindow(this);
+			this.Activate();
 			// Setting Topmost true and then back to false raises the window above others without
 			// leaving it pinned on top.
-			MainWindow.SetTopmost(this, true);
-			MainWindow.FocusElement(this);
-			MainWindow.SetTopmost(this, false);
-			DknYnX9LDfj7GKBjISi.StartupRunner.xXg664Owcl(MainWindow.GetAppSettings(MainWindow.GetConfigurationSource()), this);
+			this.Topmost = true;
+			this.Focus();
+			this.Topmost = false;
+			object appSettings = ((Qj3bstsZTakqJeXmQUj.IAppConfig)ConfigurationAccess.AppEnvironment.huDZEcdP4()).AppSettings;
+			DknYnX9LDfj7GKBjISi.StartupRunner.xXg664Owcl(appSettings, this);
 			// Reached only after the runner call returns.
-			MainWindow.SetEnabled(this.btnReconnectToVPN, true);
-			MainWindow.SetEnabled(this.btnReenableInternet, true);
+			this.btnReconnectToVPN.IsEnabled = true;
+			this.btnReenableInternet.IsEnabled = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,8 +50,8 @@
 		{
 			// Touches WPF controls directly, so calls must arrive on the window's dispatcher
 			// thread.
-			MainWindow.SetVisibility(this.txtOutput, Visibility.Visible);
-			this.txtOutput.AppendText((string)MainWindow.ConcatStrings(message, Environment.NewLine));
+			this.txtOutput.Visibility = Visibility.Visible;
+			this.txtOutput.AppendText(message + Environment.NewLine);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,53 +59,5 @@
 		{
 			Bootstrap.Bootstrap.nGeuhAEzcklgV();
 		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool ActivateWindow(object e)
-		{
-			return ((Window)e).Activate();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetTopmost(object e, bool o)
-		{
-			((Window)e).Topmost = o;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool FocusElement(object e)
-		{
-			return ((UIElement)e).Focus();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetConfigurationSource()
-		{
-			return ConfigurationAccess.AppEnvironment.huDZEcdP4();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetAppSettings(object e)
-		{
-			return ((Qj3bstsZTakqJeXmQUj.IAppConfig)e).AppSettings;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetEnabled(object e, bool o)
-		{
-			((UIElement)e).IsEnabled = o;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetVisibility(object e, Visibility o)
-		{
-			((UIElement)e).Visibility = o;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object ConcatStrings(object e, object o)
-		{
-			return string.Concat((string)e, (string)o);
-		}
 	}
 }
